The file dialog helpers let the form set a filter with several formats, such as text and all files, but the form has no helper for the format itself. It cannot open the dialog with a particular format preselected, and afterwards it cannot learn which format the user picked; it only gets the file name. An export therefore has to guess the format from whatever extension was typed. Let the form preselect a filter entry and, after the dialog closes, read the chosen entry's position and its file pattern, or null if no entry matches. Existing dialog calls must behave as before.

The file dialog helpers cover four steps today: `SetDialogFileName`, `SetDialogFilter`, `ShowCommonDialog` and `GetDialogFileName`. The comment on `SetDialogFilter` says that a filter is a series of description and pattern pairs, so one dialog can offer several formats. Nothing in these helpers touches `FilterIndex`, though, and that is the property where `FileDialog` records which pair is selected, both before it opens and after the user confirms.

This matters most for export. I know that the form creates a text file from `GetDialogFileName(dialog)` and writes the browser's document text to it. If the form wants to write different content for different formats, the file name is its only clue at present. That clue is weak: a user can pick the text entry and type a name with another extension, or pick the all-files entry and type no extension at all.

Take the filter "Text|*.txt|All|*.*" and a user who chooses the second entry and types "report". Under the present helpers the form sets the filter, shows the dialog and reads back a path ending in "report", with nothing to say that the all-files entry was active. With the new helpers, `GetDialogFilterIndex` gives 2 and `GetDialogFilterPattern` gives "*.*". Had the user kept the first entry, the results would be 1 and "*.txt".

I want both the position and the pattern because they serve different purposes. The position is what `SetDialogFilterIndex` accepts, so a caller can keep it and open the next dialog on the same entry. The pattern is the better value for deciding what to write. The filter text probably comes from a localized string held elsewhere, and a caller that tests for position 2 would break silently if someone reordered the entries. Comparing with "*.txt" survives such a reordering.

I considered adding a parameter to `SetDialogFilter` for the preselected entry. The natural default would be 1, which is also the framework's default for `FilterIndex`. However, a call that relied on this default would then assign the property every time and would overwrite an index that had been set on the dialog by other means. A separate setter leaves existing calls exactly as they are, and it matches the present style, in which each helper wraps one property or call. I also leave `DefaultExt` alone, because it influences the resulting file name, whereas the need here is only to select and read the format.

The pattern lookup needs a little arithmetic. `FilterIndex` counts pairs from 1, while splitting the filter on the bar character gives an array that counts from 0 and holds two strings per pair. The pattern of entry n therefore sits at n * 2 - 1: index 1 for the first entry and index 3 for the second. When no filter is set, `Filter` is an empty string, the split gives a single element, and index 1 lies past the end, so the result is null. A `FilterIndex` of 0 leads to -1, and a `FilterIndex` of 3 on the two-entry filter leads to 5 in an array of four; both also give null instead of an exception. An entry with several patterns, such as "*.htm;*.html", comes back whole, because only the bar separates entries.

Two comments have to follow. The header says that every helper makes exactly one call, and `GetDialogFilterPattern` reads two properties and combines them, so it needs to be named as the exception. The comment on `SetDialogFileName` describes the order of use, so it should also say that the index is set before the dialog opens and that the chosen format is read only after it returns OK.

A test can pin all this down without showing a window, by setting `Filter` and the index on a `SaveFileDialog` and reading the values back. It should cover both entries of the example filter, an entry with two patterns, an index of 0, an index past the last entry and a dialog without a filter. What the user's own choice does to `FilterIndex` has to be checked by hand in the running form.

@@ -1,6 +1,7 @@
 /*
  * Gives the RENTEVAN_RecordsSqlite form a set of static internal helpers, each of which makes
- * exactly one framework or application call and returns its result. The parameters are mostly
+ * exactly one framework or application call and returns its result. The one exception is
+ * GetDialogFilterPattern, which combines two properties of a file dialog. The parameters are mostly
  * typed as object and cast inside the helper, so the concrete type is checked only at run time. A
  * wrong type throws InvalidCastException, and a null reference passes the cast but usually fails
  * at the member access. The helpers share no state, and any order they need comes from the APIs
@@ -169,8 +170,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object LoadDefaultSetting() => DataHelpers.AppInfo.LocalizedString423868();
         /// <summary>
-        /// Set the file name and filter before ShowCommonDialog, and read GetDialogFileName only
-        /// after it returns OK.
+        /// Set the file name, the filter and, if needed, the filter index before ShowCommonDialog.
+        /// Read GetDialogFileName, GetDialogFilterIndex and GetDialogFilterPattern only after it
+        /// returns OK.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDialogFileName(object a, object b) => ((global::System.Windows.Forms.FileDialog)a).FileName = (string)b;
@@ -183,12 +185,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDialogFilter(object a, object b) => ((global::System.Windows.Forms.FileDialog)a).Filter = (string)b;
         /// <summary>
+        /// Preselects one description|pattern pair of the filter. The index counts pairs and starts
+        /// at 1, so 2 selects "All" in "Text|*.txt|All|*.*". Without this call the dialog opens on
+        /// the first pair.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDialogFilterIndex(object a, int b) => ((global::System.Windows.Forms.FileDialog)a).FilterIndex = b;
+        /// <summary>
         /// Blocks until the user closes the dialog and returns the button that closed it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static global::System.Windows.Forms.DialogResult ShowCommonDialog(object a) => ((global::System.Windows.Forms.CommonDialog)a).ShowDialog();
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetDialogFileName(object a) => ((global::System.Windows.Forms.FileDialog)a).FileName;
+        /// <summary>
+        /// Returns the 1-based position of the filter pair the user chose. The value can be passed
+        /// to SetDialogFilterIndex to open a later dialog on the same pair.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetDialogFilterIndex(object a) => ((global::System.Windows.Forms.FileDialog)a).FilterIndex;
+        /// <summary>
+        /// Returns the pattern half of the chosen filter pair, so callers need not know the order
+        /// of the pairs. For example, "Text|*.txt|All|*.*" with index 1 gives "*.txt". A pair with
+        /// several patterns comes back whole, as in "*.htm;*.html". Returns null when the dialog
+        /// has no filter or the index matches no pair.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetDialogFilterPattern(object a)
+        {
+            var dialog = (global::System.Windows.Forms.FileDialog)a;
+            string[] parts = dialog.Filter.Split('|');
+            // Pair n (from 1) keeps its description at 2n - 2 and its pattern at 2n - 1.
+            int patternIndex = dialog.FilterIndex * 2 - 1;
+            return patternIndex > 0 && patternIndex < parts.Length ? parts[patternIndex] : null;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetElementOuterHtml(object a) => ((global::System.Windows.Forms.HtmlElement)a).OuterHtml;
         /// <summary>
